The album's character icon row gives no lasting sign of which icon was pressed last, so a player cannot tell from the row which character, or the common entry, is active. Let a scene optionally show the last pressed icon larger than the others, by a size set in the inspector. Scenes that do not set it must look and behave as today.

A press ends up in onButton, and all that method does is pass the ID on through onSelection when something is subscribed. The row keeps no record of the press. Both the character select screen and the theatre top screen subscribe to that event, and each would have to reach into the row's children to show the choice. The row knows which child stands for which ID, so the marking belongs here.

I want the marker to be a size factor with a default of 1. Tinting the sprite is the other obvious choice, but the icons are UIButtons, which probably drive the widget colour themselves on hover and press, so a tint could be wiped out. A change of local scale has no such rival unless the button prefab also carries a scaling component, which still has to be checked before anyone raises the factor. Because the default multiplies the scale by 1, a scene that leaves the field alone keeps its icon sizes, and onSelection still fires with the same ID under the same condition.

Take icons at scale 1 and a factor of 1.2. Today, pressing character 7 invokes onSelection with 7 and nothing in this handler touches 007. With the change, 007 goes to 1.2 and then the event fires. Pressing the common button next puts 007 back to 1, takes 000 to 1.2 and raises the event with 0. The lookup pads the ID to three digits, so 0 resolves to the same Grid/000 path that showCommonIcon already uses, and the common button needs no separate branch.

Two details need care. Pressing the same icon twice must not compound the factor to 1.44, so a press on the icon already marked leaves the scale alone while still raising the event. I also store the icon's own scale before enlarging it and restore that value, instead of assuming it is 1. The other trap is in initUI: 000 is the template for every icon, so if the row is ever built again while 000 is enlarged, every clone would inherit the larger size. Clearing the mark at the start of initUI, before the template is detached, avoids that. After such a rebuild nothing is marked until the next press.

A test should pin down that with the default factor the scales do not move, and that with 1.2 exactly one icon is enlarged after a sequence such as 7, 7, 0, with 007 back at its starting scale and three events raised with those IDs. It should also build the row a second time after a press on 000 and check that the new icons come out at the normal size.

@@ -10,6 +10,13 @@
 //図鑑　左上ボタン郡
 public class AlbumCharaSelectIcons : UnitBehaviour {
 	public CharacterSelectedHandler onSelection;
+	/// <summary>
+	/// Size factor for the icon pressed last. 1 leaves every icon at its own size.
+	/// </summary>
+	public float selectedIconScale = 1f;
+
+	private Transform selectedIcon;
+	private Vector3 selectedIconBaseScale;
 	
 	private SubTask subTask;
 	private AssetUtility assetUtility;
@@ -68,6 +75,9 @@
 	}
 	
 	private void initUI() {
+		// An enlarged 000 button would pass its size on to every clone.
+		markIcon(null);
+
 		UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
 		// The 000 button is the template for every icon, so it is detached first to survive the
 		// clearing below and is put back as the last child.
@@ -131,7 +141,28 @@
 		transform.Find("Grid/000").gameObject.SetActive(show);
 	}
 
+	/// <summary>
+	/// Enlarges the given icon and restores the one marked before; null only restores.
+	/// </summary>
+	private void markIcon(Transform icon) {
+		if (icon == selectedIcon) {
+			return;
+		}
+		if (selectedIcon != null) {
+			selectedIcon.localScale = selectedIconBaseScale;
+		}
+
+		selectedIcon = icon;
+		if (selectedIcon != null) {
+			selectedIconBaseScale = selectedIcon.localScale;
+			selectedIcon.localScale = selectedIconBaseScale * selectedIconScale;
+		}
+	}
+
 	public void onButton(int id) {
+		// Icons are named after the three-digit ID, and the common button is 000.
+		markIcon(transform.Find(string.Format("Grid/{0:D3}", id)));
+
 		if (onSelection != null) {
 			onSelection.Invoke(id);
 		}
